Getting the default betterment details for a customer is more expensive than it needs to be. The only route is to load the customer's whole selection list and then ask it for the first row without a customer, so every row belonging to that customer is read and built along the way. Indents, tenders and their positions all take this route. Please offer a `LoadDefaultItem` call on the list class that reads no more than the one default row and returns null when there is none. `GetList` and `GetDefaultItem` must keep behaving as they do, so that callers can move over separately.

The fetch has one shape today. It takes a customer id and selects every row where `IsBase` is 1 and `CustomerId` is either that id or NULL, and each row that comes back is read in the loop over the reader. `GetDefaultItem` then works on the finished list, and its comment says it returns the first item with no `CustomerId`. So the answer to a very small question is available only after the full answer to a bigger one has been transferred and turned into objects.

That matters because the small question is the common one. `Indent`, `IndentPosition`, `Tender` and `TenderPosition` each call `GetList` with their `CustomerId` and go straight on to `GetDefaultItem`. For the two position classes this probably happens once per position, so a document with many positions probably repeats the whole load many times. Whether any of the four also uses the rest of the list still has to be checked before it is switched over.

The default row does not depend on the customer at all. The rows with a NULL `CustomerId` qualify for every id, because that half of the OR never looks at the parameter. A lookup for the default therefore needs no customer id, and the customer's own rows can never be the answer. Leaving them out on the server is a real saving in rows read, transferred and built, not a rearrangement of the same work.

I considered noting the default item while the list is being filled, so that `GetDefaultItem` has nothing to search. That saves only a short walk over objects already in memory and leaves the query and the construction of every item untouched. Keeping the default row in memory between calls would save more, but then somebody who changes the row could go on getting the old one, and nothing in this class would know when to refresh. A narrower query keeps every answer as fresh as it is now.

So I add a static `LoadDefaultItem` that goes through the data portal with no criteria, and a matching `DataPortal_Fetch` without parameters. Going through the portal keeps the database access on the data side, where it already is. The body of the present fetch becomes `FetchRows`, which takes a nullable id: the existing `DataPortal_Fetch(long)` passes its id on, and the new one passes null. With null the query gets `TOP (1)` and asks only for a NULL `CustomerId`. Sharing the body keeps one column list, so the item factory gets the same columns from both queries.

Take customer 7 with forty base rows of its own and one base row that has no customer. Under the present lines the query returns forty-one rows, and all of them are read before `GetDefaultItem` can give back the one that matters. Under the new lines `LoadDefaultItem` returns that same row after a query that yields exactly one. `GetList(7)` still sends the two-part condition with 7 as the parameter, so it still gets the forty-one.

If no base row lacks a customer, the present route reads the forty rows and ends with null. The new route gets no rows, the list stays empty, and `GetDefaultItem` returns null for an empty list, as its comment says. Reusing that method on the small list means I do not need a second rule for the missing case. The `@CustomerId` parameter is added only when there is an id, since the narrow query never mentions it.

Several base rows without a customer need some care. The present statement has no ORDER BY, so which of them comes first is whatever the server happens to deliver, and `TOP (1)` without an order is just as open. I do not add an ordering, because that could change the order of the list that callers get today. With a single default row the two routes agree; with several, they may pick different rows, and that should be known before a caller is moved.

Errors need the same attention as results. `LoadDefaultItem` catches `DataPortalException` and throws the `BusinessException` inside it, so a caller sees the failure from the data side and not the portal wrapper. The existing callers gain nothing until they use the new call, and I leave them for a separate step because this one only has to make the cheap route available without disturbing the old one.

A test should pin down a few things against a small table. With customer rows and one row without a customer, `LoadDefaultItem` should return the same row as the list route. With customer rows only it should return null, and a row without a customer whose `IsBase` is 0 must not be picked. `GetList` for customer 7 should still return that customer's base rows plus those without a customer, and none of another customer's. Fetching the list type without criteria should never give more than one row, which is the property the whole change rests on.

@@ -1,7 +1,7 @@
 /*
  * Loads the base betterment details that apply to one customer into a read-only list. These are
  * the customer's own rows plus the rows that have no customer. GetDefaultItem then picks the first
- * row without a customer.
+ * row without a customer. LoadDefaultItem reads one such row alone, for callers that need no more.
  */
 using System;
 using Csla;
@@ -31,7 +31,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single base row without a customer, and none of the customers' own rows. It
+        /// returns null when there is no such row. Errors are unwrapped from the
+        /// DataPortalException.
+        /// </summary>
+        public static BettermentDetailsSelectionItem LoadDefaultItem()
+        {
+            try
+            {
+                return DataPortal.Fetch<BettermentDetailsSelectionList>().GetDefaultItem();
+            }
+            catch (DataPortalException ex)
+            {
+                throw ex.BusinessException;
+            }
+        }
+
         protected void DataPortal_Fetch(long customerId)
+        {
+            FetchRows(customerId);
+        }
+
+        // Serves LoadDefaultItem: the list holds one row without a customer, or nothing.
+        protected void DataPortal_Fetch()
+        {
+            FetchRows(null);
+        }
+
+        private void FetchRows(long? customerId)
         {
             // The list is writable, and its change events are off, only while rows are added. Both
             // are switched back at the end.
@@ -43,11 +71,16 @@
                 using (var cmd = cm.Connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // A row qualifies when IsBase is 1 and CustomerId is either the given id or
-                    // NULL. For customer 7, this returns the rows for customer 7 and the rows
+                    // With an id, a row qualifies when IsBase is 1 and CustomerId is either that id
+                    // or NULL. For customer 7, this returns the rows for customer 7 and the rows
                     // without a customer, but not rows for other customers.
+                    // Without an id, one base row whose CustomerId is NULL is all that is read.
+                    string rowLimit = customerId.HasValue ? "" : "TOP (1)";
+                    string customerFilter = customerId.HasValue
+                        ? "([BettermentDetails].[CustomerId] = @CustomerId OR [BettermentDetails].[CustomerId] IS NULL)"
+                        : "[BettermentDetails].[CustomerId] IS NULL";
                     cmd.CommandText = @"
-SELECT 
+SELECT " + rowLimit + @"
 	[BettermentDetails].[BettermentDetailsId],
 	[BettermentDetails].[CustomerId],
 	[BettermentDetails].[BettermentTypeName],
@@ -56,14 +89,13 @@
 FROM
 	[BettermentDetails]
 WHERE
-	(
-			[BettermentDetails].[CustomerId] = @CustomerId
-		OR
-			[BettermentDetails].[CustomerId] IS NULL
-	)
+	" + customerFilter + @"
 	AND
 		[IsBase] = 1";
-                    cmd.Parameters.Add("CustomerId", SqlType.BigInt).Value = customerId;
+                    if (customerId.HasValue)
+                    {
+                        cmd.Parameters.Add("CustomerId", SqlType.BigInt).Value = customerId.Value;
+                    }
                     using (var sdr = cmd.ExecuteSafeReader())
                     {
                         while (sdr.Read())
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Returns the first item with no CustomerId, in list order. It returns null when every
-        /// item has a customer or the list is empty.
+        /// item has a customer or the list is empty. A caller that needs only this item, and not
+        /// the list, can use LoadDefaultItem and spare the other rows.
         /// </summary>
         public BettermentDetailsSelectionItem GetDefaultItem()
         {
